A brand that sets its main colour still gets the same dark grey menu, footer, navigation bar, tabs and buttons, because each of those colours has its own fixed default. Every brand must repeat its colour property by property, and any it forgets stays grey. We want those backgrounds to take the brand's main colour unless the brand sets them, whatever order the settings are made in. Bar, tab and button text left unset should use the brand's text-on-main-colour, but stay white where the brand chose that background itself. Colours set explicitly, and apps that set nothing, must look as they do today.

Primary is described as the brand's main colour, and it starts as 333333. Nine other colours start from the very same literal: MainMenuBackground, SubMenuBackBar, FooterBackground, NavBarBackground, TabBackground, ButtonBackground, ButtonAlternativeBackground, MainButtonBackground and SurveyButtonBackground. The repetition suggests that these are meant to be the brand colour, but nothing in the code ties them to it. Each is an independent auto-property with its own copy of the value.

The class summary says that derived settings assign their own values in their constructors. That is where the missing link hurts. A brand that assigns only Primary changes Primary and nothing else, so its progress bars come out in the brand colour while the bar above them and the button below stay dark grey. To look right it has to name all nine properties, and a forgotten one gives no error, only a grey patch on some screen.

The text side has the same gap. TextOnPrimary is the colour of text on the Primary colour and starts white, while NavBarText, TabText, ButtonText and MainButtonText each start white by themselves. If the backgrounds begin to follow Primary and these do not, a brand with a pale main colour gets white text on a pale bar. So the two halves have to move together.

The cause is that an auto-property with an initializer cannot tell "nobody set this" from "somebody set this to 333333". The initializer runs before any derived constructor body, so copying Primary there would only ever copy the plain default. I need to remember whether a value was assigned and to resolve the fallback when the colour is read.

A nullable backing field does exactly that. The getter returns the field if it has a value and Primary otherwise, and the setter stores what it is given. Since the fallback is worked out on each read, it does not matter whether the brand assigns Primary first, last or in between. The public properties keep their names, their type and both accessors, so an assignment in a derived constructor compiles as before.

I considered having Primary's setter push its value into the nine properties. That is shorter, but it makes order significant: a brand that assigns NavBarBackground and then Primary would have its own choice overwritten. A separate method that applies a palette has a similar flaw, because every brand must remember to call it, at the right moment, and forgetting is the very problem here. Resolving on read avoids both.

The text colours need more care than a plain fallback to TextOnPrimary. Take a brand that sets a black NavBarBackground, a yellow Primary and a black TextOnPrimary, and never sets NavBarText because white was already right. A plain fallback would turn its title black on black. So an unset text colour uses TextOnPrimary only while its own background is still following Primary; once that background has been assigned, the text falls back to white, which is what it is today. One small private method holds that rule, and the four text getters pass it their background field.

Two examples fix the behaviour. First, a brand assigns Primary as FFCC00 and TextOnPrimary as black, and nothing else. Today MainButtonBackground reads 333333 and MainButtonText reads white; afterwards they read FFCC00 and black, and the navigation bar, tab and ordinary button pairs go the same way. Second, the same brand also assigns NavBarBackground as 000000. Today NavBarBackground reads 000000 and NavBarText white, and both still do afterwards, while TabBackground moves from 333333 to FFCC00.

With nothing assigned at all, every background resolves to Primary's initial 333333 and every text to TextOnPrimary's initial white, so a plain Options object gives the values it gives now. An explicit assignment always wins, even when the value equals the old default: a brand that wants a dark footer beside a bright main colour assigns 333333 to FooterBackground and keeps it. Assigning Color.Default also counts as assigning, because the test is for null and not for any particular colour.

One order effect remains, and I accept it. If a derived constructor copies one colour into another, such as TabBackground from NavBarBackground, before it assigns Primary, the copy stores the 333333 resolved at that moment and TabBackground stays there. That is ordinary value copying and matches what such a line gives today, so I see no reason to work around it.

ButtonAlternativeBackground is the one debatable case. Its summary speaks of text in the button colour, so it could follow ButtonBackground instead of Primary. With nothing assigned both choices agree. When a brand assigns only ButtonBackground, following Primary leaves the alternative colour where it is today, provided Primary is untouched, whereas following ButtonBackground would move it for a brand that never touched its main colour. I keep the narrower rule, which also gives all nine backgrounds one sentence of documentation. The selected-tab colours and the colours of the public pages keep their own properties and are not part of this.

This visibly changes any brand that already assigns Primary and leaves some of these colours alone, which is the purpose. The change-password screen, for example, takes its button from MainButtonBackground and MainButtonText, so it picks up the brand colour without being touched. The existing brand settings still have to be checked for a brand that relied on the grey by accident, particularly on the menu and footer, whose text probably comes from other properties that do not follow along. Such a brand needs one explicit assignment.

The comments have to keep up, because the class summary calls the values here plain defaults and that is no longer the whole story for these colours. I say there that some unset colours follow the brand, state the rule on each property concerned, and note on Primary and TextOnPrimary that others take their value from them. Someone writing a new brand can then see which assignments are optional.

A test should pin down five things: a fresh object yields 333333 and white for all thirteen properties; assigning Primary alone moves all nine backgrounds; assigning one background before Primary leaves that one fixed while the other eight follow; an unset text colour reads TextOnPrimary when its background is unset and white when it is set; and an explicitly assigned text colour is returned in both situations. The third matters most, since it fails for any solution that copies values at assignment time.

@@ -10,9 +10,43 @@
     /// The app's settings: colours, text sizes, texts and the main menu that the screens read.
     /// The shell's partial Options and the brand settings derive from it and set their own values
     /// in their constructors; the values here are the plain defaults used until then.
+    /// Where a property says so, a colour left unset follows <see cref="Primary"/> or
+    /// <see cref="TextOnPrimary"/> instead of having a default of its own.
     /// </summary>
     public class Options
     {
+        #region Brand colour fallbacks
+
+        // The backgrounds a brand has set itself. While one is null, its property
+        // returns Primary, whenever Primary is set.
+        private Color? _mainMenuBackground;
+        private Color? _subMenuBackBar;
+        private Color? _footerBackground;
+        private Color? _navBarBackground;
+        private Color? _tabBackground;
+        private Color? _buttonBackground;
+        private Color? _buttonAlternativeBackground;
+        private Color? _mainButtonBackground;
+        private Color? _surveyButtonBackground;
+
+        // The text colours a brand has set itself. While one is null, its property
+        // returns DefaultTextOn its background.
+        private Color? _navBarText;
+        private Color? _tabText;
+        private Color? _buttonText;
+        private Color? _mainButtonText;
+
+        /// <summary>
+        /// The text colour used when a brand sets none: <see cref="TextOnPrimary"/> while the
+        /// background follows <see cref="Primary"/>, white once the brand has set the background.
+        /// </summary>
+        private Color DefaultTextOn(Color? background)
+        {
+            return background.HasValue ? Color.White : TextOnPrimary;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -93,8 +127,13 @@
 
         /// <summary>
         /// The menu's background colour.
-        /// </summary>
-        public Color MainMenuBackground { get; set; } = Color.FromHex("333333");
+        /// Follows <see cref="Primary"/> until it is set.
+        /// </summary>
+        public Color MainMenuBackground
+        {
+            get { return _mainMenuBackground ?? Primary; }
+            set { _mainMenuBackground = value; }
+        }
 
         /// <summary>
         /// The background of a menu tile.
@@ -113,13 +152,23 @@
 
         /// <summary>
         /// The bar behind a sub-menu's back button.
-        /// </summary>
-        public Color SubMenuBackBar { get; set; } = Color.FromHex("333333");
+        /// Follows <see cref="Primary"/> until it is set.
+        /// </summary>
+        public Color SubMenuBackBar
+        {
+            get { return _subMenuBackBar ?? Primary; }
+            set { _subMenuBackBar = value; }
+        }
 
         /// <summary>
         /// The background of the page footers.
-        /// </summary>
-        public Color FooterBackground { get; set; } = Color.FromHex("333333");
+        /// Follows <see cref="Primary"/> until it is set.
+        /// </summary>
+        public Color FooterBackground
+        {
+            get { return _footerBackground ?? Primary; }
+            set { _footerBackground = value; }
+        }
 
         #endregion
 
@@ -198,7 +247,8 @@
         public Color LightText { get; set; } = Color.White;
 
         /// <summary>
-        /// The colour of text on the <see cref="Primary"/> colour.
+        /// The colour of text on the <see cref="Primary"/> colour. Also the text of the bars,
+        /// tabs and buttons whose background and text colours are both left unset.
         /// </summary>
         public Color TextOnPrimary { get; set; } = Color.White;
 
@@ -217,7 +267,8 @@
         #region Colours
 
         /// <summary>
-        /// The brand's main colour (progress bars, markers).
+        /// The brand's main colour (progress bars, markers). Also the background of the menu,
+        /// footers, bars, tabs and buttons that are not given a colour of their own.
         /// </summary>
         public Color Primary { get; set; } = Color.FromHex("333333");
 
@@ -282,13 +333,23 @@
 
         /// <summary>
         /// The navigation bar's background.
-        /// </summary>
-        public Color NavBarBackground { get; set; } = Color.FromHex("333333");
+        /// Follows <see cref="Primary"/> until it is set.
+        /// </summary>
+        public Color NavBarBackground
+        {
+            get { return _navBarBackground ?? Primary; }
+            set { _navBarBackground = value; }
+        }
 
         /// <summary>
         /// The navigation bar's text colour.
-        /// </summary>
-        public Color NavBarText { get; set; } = Color.White;
+        /// Until it is set: <see cref="TextOnPrimary"/>, or white once the background is set.
+        /// </summary>
+        public Color NavBarText
+        {
+            get { return _navBarText ?? DefaultTextOn(_navBarBackground); }
+            set { _navBarText = value; }
+        }
 
         /// <summary>
         /// True when the public (landing) pages' back arrow is black rather than white.
@@ -302,13 +363,23 @@
 
         /// <summary>
         /// The background of a tab.
-        /// </summary>
-        public Color TabBackground { get; set; } = Color.FromHex("333333");
+        /// Follows <see cref="Primary"/> until it is set.
+        /// </summary>
+        public Color TabBackground
+        {
+            get { return _tabBackground ?? Primary; }
+            set { _tabBackground = value; }
+        }
 
         /// <summary>
         /// The text colour of a tab.
-        /// </summary>
-        public Color TabText { get; set; } = Color.White;
+        /// Until it is set: <see cref="TextOnPrimary"/>, or white once the background is set.
+        /// </summary>
+        public Color TabText
+        {
+            get { return _tabText ?? DefaultTextOn(_tabBackground); }
+            set { _tabText = value; }
+        }
 
         /// <summary>
         /// The background of the selected tab.
@@ -326,28 +397,53 @@
 
         /// <summary>
         /// The background of buttons.
-        /// </summary>
-        public Color ButtonBackground { get; set; } = Color.FromHex("333333");
+        /// Follows <see cref="Primary"/> until it is set.
+        /// </summary>
+        public Color ButtonBackground
+        {
+            get { return _buttonBackground ?? Primary; }
+            set { _buttonBackground = value; }
+        }
 
         /// <summary>
         /// The text colour of buttons.
-        /// </summary>
-        public Color ButtonText { get; set; } = Color.White;
+        /// Until it is set: <see cref="TextOnPrimary"/>, or white once the background is set.
+        /// </summary>
+        public Color ButtonText
+        {
+            get { return _buttonText ?? DefaultTextOn(_buttonBackground); }
+            set { _buttonText = value; }
+        }
 
         /// <summary>
         /// The colour of a button drawn the other way round (text in the button colour).
-        /// </summary>
-        public Color ButtonAlternativeBackground { get; set; } = Color.FromHex("333333");
+        /// Follows <see cref="Primary"/> until it is set.
+        /// </summary>
+        public Color ButtonAlternativeBackground
+        {
+            get { return _buttonAlternativeBackground ?? Primary; }
+            set { _buttonAlternativeBackground = value; }
+        }
 
         /// <summary>
         /// The background of a page's main button.
-        /// </summary>
-        public Color MainButtonBackground { get; set; } = Color.FromHex("333333");
+        /// Follows <see cref="Primary"/> until it is set.
+        /// </summary>
+        public Color MainButtonBackground
+        {
+            get { return _mainButtonBackground ?? Primary; }
+            set { _mainButtonBackground = value; }
+        }
 
         /// <summary>
         /// The text colour of a page's main button.
-        /// </summary>
-        public Color MainButtonText { get; set; } = Color.White;
+        /// Until it is set: <see cref="TextOnPrimary"/>, or white once the background is set.
+        /// </summary>
+        public Color MainButtonText
+        {
+            get { return _mainButtonText ?? DefaultTextOn(_mainButtonBackground); }
+            set { _mainButtonText = value; }
+        }
 
         /// <summary>
         /// The corner radius of a page's main button.
@@ -356,8 +452,13 @@
 
         /// <summary>
         /// The colour of the survey buttons.
-        /// </summary>
-        public Color SurveyButtonBackground { get; set; } = Color.FromHex("333333");
+        /// Follows <see cref="Primary"/> until it is set.
+        /// </summary>
+        public Color SurveyButtonBackground
+        {
+            get { return _surveyButtonBackground ?? Primary; }
+            set { _surveyButtonBackground = value; }
+        }
 
         /// <summary>
         /// The image of the pathway's authorise button; null for none.
